When work at a blight post is cancelled before the batch is done, the ingredients that went into it vanish: no fuel is made and nothing comes back. Removing the post loses them too. Players should not pay for fuel they never receive. Ingredients of an unfinished batch should return to the post's own storage when the batch is cancelled or replaced by another in the same slot, and reach the main storage when the post is removed. Finished batches must still use up their ingredients. The save format must not change, so batches loaded from a save may still lose theirs.

StartProduction takes each chosen ingredient out of state.ingredientsStorage, builds a production state for the worker and puts it in the slot. From then on the slot knows the worker, the recipe name, the product and the timing, but not which goods were spent. The ingredients array belongs to the caller and is forgotten when the method returns.

CancelProduction then has nothing to work with. It overwrites the slot with a new BlightPostProductionState, and its summary says outright that the removed ingredients are not put back. So the loss is not a slip in one statement; the information needed for a return no longer exists when cancelling happens.

Removal has the same gap. OnRemoved clears the workers and carts and hands state.ingredientsStorage to the main storage. Goods inside a running batch left that storage when the batch started, so they are not part of what is handed over, even though the summary there speaks of ingredients still held by the post.

The main decision is where to remember the goods. The production state looks like the natural home, since it already carries the recipe and the product. It is part of the building state, though, which is probably written to saves, so a new field there would change what saved games contain. I keep the record on the building itself, in a private dictionary from workplace index to the goods taken, and leave the state classes alone.

The price is that a batch restored from a save has no record, and cancelling it only empties the slot as it does now. I considered rebuilding the goods from the recipe name, but the header says a recipe has ingredient sets that are to be met, and a set may probably be met by more than one good. Guessing could hand back something that was never spent. An honest limit, written in the comments, is better than inventing goods.

A dictionary suits this better than an array parallel to the slots. An array has to be sized when the state arrives, which assumes the slots exist by then, and it needs an empty marker. With a dictionary, a missing entry simply means that there is nothing to return, which covers idle slots and restored batches without a separate check.

The lifetime of an entry is what has to be right. It is written once the slot has been filled, so a start that fails on a bad index or an unknown recipe leaves no entry for a batch that never existed. FinishProduction drops it beside the point where the slot is emptied, because those goods have become fuel. ReturnBatchIngredients drops it before putting anything back, so a second cancel of the same slot finds nothing and cannot duplicate goods.

Suppose the storage holds five units of one good and StartProduction is called for slot 0 with three of them. Under the present lines the storage drops to two, and CancelProduction(0) leaves it at two with an empty slot. Under the new lines the start also leaves two, but the cancel puts three back, so the storage holds five again. If FinishProduction(0, worker) runs instead, the storage stays at two, and a later cancel of that slot adds nothing.

Take the same post and remove it mid-batch. Today the main storage is given a post storage holding two units, and the three in the batch are gone unless something outside these lines rescues them. With the change, OnRemoved cancels whatever is still on record before the handover, so the main storage is given all five. Clearing the workers may well cancel their productions already; in that case the records are gone by then and the extra step does nothing. I place it after the clearing for that reason, and before the Store call because anything returned later would miss the handover.

That loop goes through CancelProduction rather than only returning the goods, so that a batch is never both returned and left in its slot to be finished. Since cancelling removes entries from the dictionary, the loop has to run over a copy of the keys; enumerating the live collection while it shrinks is not safe.

StartProduction can also be called for a slot whose batch never ended. The present code silently overwrites that batch, and its goods are as lost as in a cancel. Returning the recorded goods first handles it, and doing so before the new ingredients are removed keeps the two batches apart. In the normal order, finish and then start, there is no entry left and the call has no effect.

I store a copy of the ingredients array. The caller owns the one it passes and might reuse or clear it while the batch runs, which would change what a later cancel gives back. Good is used here as a nullable value type, so copying the array should be enough. Because StartProduction now returns an old batch, takes goods, fills the slot and records, I move the building of the production state into its own private method. Its values and the order of evaluation stay the same, with the removal of ingredients still ahead of the recipe lookup.

The public signatures stay as they are, so existing calls compile unchanged. The difference shows up in the contents of the post's storage after a cancel. The ingredients storage panel walks state.ingredientsStorage.goods and can remove goods from it, so returned goods become ordinary stock there and need no special handling. I add them straight to the storage; whether it has a capacity that matters should still be checked, but these goods came out of it in the first place. The header comment and the summaries on cancelling and removal have to change as well, since they would otherwise describe the old loss.

Tests should pin down the storage contents after start and cancel, after start and finish, and after a second cancel of the same slot. One should start two batches in different slots, cancel one, and check that only its goods return. Another should start a second batch over an unfinished one, and another should remove the post with a batch running and look at what reaches the main storage. The last should cancel a slot whose production came with the state rather than from StartProduction, and confirm that it is emptied without an exception and without any goods appearing.

@@ -3,9 +3,12 @@
  * burns cysts. PickRecipe offers a worker an active recipe whose ingredient sets can all be met
  * from the post's own ingredient storage. StartProduction removes the chosen ingredients and fills
  * that worker's slot, and FinishProduction applies the worker's multiplier, empties the slot and
- * reports the product. Production slots line up by index with state.workers.
+ * reports the product. CancelProduction empties the slot as well, but gives the ingredients of the
+ * unfinished batch back to the post's storage. Production slots line up by index with
+ * state.workers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings.UI;
 using Rendania.Characters.Villagers;
@@ -39,6 +42,13 @@
 	/// </summary>
 	string Fuel => MB.Settings.blightConfig.blightPostFuel.Name;
 
+	/// <summary>
+	/// Ingredients spent on the batch under way in each slot, by workplace index. A slot has an
+	/// entry only from StartProduction until its batch is finished, cancelled or replaced. The
+	/// entries are kept here and not in the state, so a batch restored from a save has none.
+	/// </summary>
+	readonly Dictionary<int, Good[]> batchIngredients = new Dictionary<int, Good[]>();
+
 	public void SetUp(BlightPostModel model, BlightPostState state) {
 		this.model = model;
 		this.state = state;
@@ -59,13 +69,14 @@
 	protected override void RegisterState() => GameMB.StateService.Register(state);
 
 	/// <summary>
-	/// Ingredients still held by the post go to the main storage; the state is unregistered only if
-	/// the post was placed.
+	/// Ingredients still held by the post go to the main storage, together with those of batches
+	/// that are cut short by the removal; the state is unregistered only if the post was placed.
 	/// </summary>
 	protected override void OnRemoved() {
 		base.OnRemoved();
 		ClearWorkers<BlightPost>();
 		ClearCarts();
+		CancelUnfinishedBatches();
 		GameMB.StorageService.Main.Store(state.ingredientsStorage);
 		if (state.placed) {
 			GameMB.StateService.Unregister(state);
@@ -137,37 +148,83 @@
 
 	/// <summary>
 	/// workplace is the slot index; the product comes from the recipe adjusted by effects, and
-	/// timing starts at the current game time.
+	/// timing starts at the current game time. If the slot still has an unfinished batch on record,
+	/// the ingredients of that batch are given back first. The new ingredients go on record once
+	/// the slot is filled, as a copy, so the caller is free to reuse its array.
 	/// </summary>
 	public BlightPostProductionState StartProduction(int workplace, BlightPostRecipeState recipeState, Good[] ingredients) {
+		ReturnBatchIngredients(workplace);
 		foreach (var ingredient in ingredients) {
 			state.ingredientsStorage.Remove(ingredient);
 		}
 
-		var recipe = GetRecipe(recipeState.model);
+		var production = CreateProduction(workplace, GetRecipe(recipeState.model));
+		state.production[workplace] = production;
+		batchIngredients[workplace] = ingredients.ToArray();
+		return production;
+	}
+
+	/// <summary>
+	/// Builds the started production for the worker at this workplace; the slot is not touched.
+	/// </summary>
+	BlightPostProductionState CreateProduction(int workplace, BlightPostRecipeModel recipe) {
 		var production = new BlightPostProductionState {
 			worker = state.workers[workplace],
 			recipe = recipe.Name,
 			product = GameMB.EffectsService.GetProduction(this, recipe.producedGood.ToGood(), recipe)
 		};
 		production.SetAsStarted(GameMB.GameTime, recipe.productionTime);
-		state.production[workplace] = production;
 		return production;
 	}
 
+	/// <summary>
+	/// The ingredients of a finished batch are used up, so their record is dropped and a later
+	/// cancel of the same slot gives nothing back.
+	/// </summary>
 	public Good FinishProduction(int workplace, Villager worker) {
 		var production = state.production[workplace];
 		var multiplier = GameMB.EffectsService.GetProductionMultiplier(this, worker);
 		var product = production.product * multiplier;
+		batchIngredients.Remove(workplace);
 		state.production[workplace] = new BlightPostProductionState();
 		ReportProduction(product, workplace, multiplier);
 		return product;
 	}
 
 	/// <summary>
-	/// Cancelling empties the slot only; ingredients removed in StartProduction are not put back.
-	/// </summary>
-	public override void CancelProduction(int workplace) => state.production[workplace] = new BlightPostProductionState();
+	/// Cancelling empties the slot and puts the ingredients removed in StartProduction back into
+	/// the post's storage. A slot with no batch on record, such as one restored from a save, is
+	/// only emptied.
+	/// </summary>
+	public override void CancelProduction(int workplace) {
+		state.production[workplace] = new BlightPostProductionState();
+		ReturnBatchIngredients(workplace);
+	}
+
+	/// <summary>
+	/// Cancels every batch on record. Cancelling removes entries from the record, so the loop runs
+	/// over a copy of the keys.
+	/// </summary>
+	void CancelUnfinishedBatches() {
+		foreach (var workplace in batchIngredients.Keys.ToArray()) {
+			CancelProduction(workplace);
+		}
+	}
+
+	/// <summary>
+	/// The record is dropped before the goods are put back, so the same batch is never returned
+	/// twice. Does nothing for a slot with no batch on record.
+	/// </summary>
+	void ReturnBatchIngredients(int workplace) {
+		if (!batchIngredients.TryGetValue(workplace, out var ingredients)) {
+			return;
+		}
+
+		batchIngredients.Remove(workplace);
+		foreach (var ingredient in ingredients) {
+			state.ingredientsStorage.Add(ingredient);
+		}
+	}
 
 	protected override void EditorSetUp() {
 		base.EditorSetUp();
